BasicHoughLines does not look after the Canny and Resolution parameter objects it owns. Assigning either property builds a new child under the same name, but the old child stays bound to the component and is never disposed. A derived component such as HoughLines runs the default initialization a second time, so every instance leaves an extra pair of children behind.

Each replaced or superseded child should be disposed, so only one child stays bound under each name. Assigning the component's own current child back should keep it unchanged. After the component is disposed, Canny and Resolution should return null instead of disposed objects.

The Canny and Resolution properties of BasicHoughLines are backed by the fields __m_VCL_Canny and __m_VCL_Resolution. Their setters never store the instance they are given. Each setter builds a new child with this component as container, under the name "Canny" or "Resolution", and copies its settings from value through the copy constructor. The new child then overwrites the field. Nothing happens to the child that was in the field before, so it is neither disposed nor detached. The comment on __m_VCL_Canny says the child is created in _VCL_InitializeDefaults and disposed in ___Destroy. That is true only of the last child the field holds.

The same overwrite happens inside _VCL_InitializeDefaults, which assigns both fields with no look at what is already there. On its own that would be harmless, because each BasicHoughLines constructor calls it once. But HoughLines derives from BasicHoughLines and declares its own protected _VCL_InitializeDefaults that calls base._VCL_InitializeDefaults. The HoughLines constructors call their own _VCL_InitializeDefaults after the base constructor has run. The BasicHoughLines constructors call the BasicHoughLines version directly, and since the method is not virtual that is the version that runs. So when a HoughLines is built, the Canny and Resolution children are probably created twice: once from the BasicHoughLines constructor and again from the HoughLines one. The first pair is dropped without disposal and stays bound to the component under the same property names.

Take a plain new HoughLines(). Today it ends with four children, two HoughCanny and two HoughResolution, and the fields point only at the second pair. ___Destroy later disposes only those two. A user who then writes Resolution = someOther twice adds two more HoughResolution instances, and only the last one is ever disposed. Over the life of the component that leaves four orphaned objects, each still attached to the component by property name. HoughResolution also keeps its own temporary storage object, which its Dispose would otherwise release.

What I want is one rule for the whole class: whenever a child is about to be replaced, the current one is detached from the field and disposed first. I am putting that rule in two small private helpers, _VCL_ReleaseCanny and _VCL_ReleaseResolution. Each takes the current field into a local, sets the field to null, and then disposes the local if it is not null. The Canny setter, the Resolution setter, _VCL_InitializeDefaults and ___Destroy all go through these helpers. That keeps the disposal logic in one place per child instead of repeating the null check four times.

I clear the field before calling Dispose, not after, for a reason. If the constructor of the replacement throws, the field stays null and does not point at an object that was just disposed. The null check that ___Destroy already relies on then covers that case too, the same way it covers construction failing before the children existed.

There is a choice about when to dispose the old child: before or after the replacement is built. Disposing after would keep the old child if the new constructor threw. But both instances are bound to the same container under the same name. If disposing a child probably unbinds it from its container by name, disposing the old one after the new one exists could undo the new binding. Disposing first avoids that risk. The old child is never the source of the copy, because of the next rule, so nothing is lost by releasing it early.

That rule covers assigning the current child back, for example Resolution = Resolution, which a designer or a caller could plausibly do. Today this builds a copy of the current child and drops the original. With the release step added, the old code path would dispose the very object the caller still holds, and would copy from it after it was released. So the setters now return early when value is the same reference as the field. This is the one visible change in the setter: the getter then keeps returning the same instance rather than a fresh copy. I compare with object.ReferenceEquals so an operator overload on the child types cannot affect the test. I also require value to be non-null, so that assigning null while the field is already null still creates a child with nothing copied, exactly as today.

Assigning null to a component that has a child still replaces that child with a fresh one that has nothing copied. The comment on the Resolution setter already promises this, and the path stays the same. The only difference is that the replaced child is now disposed.

In _VCL_InitializeDefaults I release each child just before creating its replacement, keeping the existing order: Canny first, then Resolution, then base._VCL_InitializeDefaults. On the first call from a BasicHoughLines constructor both fields are still null, so the helpers do nothing and behaviour matches today. On the second call, from the HoughLines path, the first pair is disposed before the second pair is created. I considered keeping the first pair and skipping creation when the fields are already set. That would change which instances a HoughLines ends up with. It would also make the storage mode of the children depend on the first call instead of the latest one, because the constructors give a child storage only when the container reports storage at that moment. Replacing keeps today's result, where the second pair is the one kept, and only removes the leak.

In ___Destroy the storage release stays as it is, and the two child blocks become calls to the helpers. As a side effect, the fields are null once the component is disposed, so the Canny and Resolution getters return null afterwards rather than handing out disposed objects. A caller can notice that, so the task states it. Calling Dispose a second time is also harmless now, because the helpers find null fields and skip disposal.

The comments have to follow. The comment on __m_VCL_Canny becomes wrong as written, so it now says that the setter replaces the child and that every dropped instance is disposed through the helper. __m_VCL_Resolution gets a matching short comment. The setter comments now mention the disposal and the self-assignment case. The summary of _VCL_InitializeDefaults explains why it can run twice. The summary of ___Destroy says the helpers clear the fields.

Nothing that callers in HoughLines rely on changes. _VCL_InitializeDefaults keeps its signature, its protection level and its call to base._VCL_InitializeDefaults. Dispose keeps its shape, and VCL_PopulateStorage, VCL_PopulateFromStorage and Threshold are untouched. The helpers are private, so they do not collide with anything a derived class declares.

A test should construct a HoughLines and check that exactly one HoughCanny and one HoughResolution are live and undisposed afterwards. It should assign Resolution from another instance twice and check that each replaced child has been disposed, while the settings copied from the source are still readable through the new child. It should assign Resolution = Resolution and check that the same reference comes back and is not disposed. It should assign null and check that a new child with nothing copied is created. Finally it should dispose the component and check that both getters return null and that a second Dispose does not throw.

@@ -447,7 +447,8 @@
 
 		__T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
 		/// <summary>
-		/// Created in _VCL_InitializeDefaults and disposed in ___Destroy.
+		/// Created in _VCL_InitializeDefaults and replaced by the Canny setter; every instance the
+		/// field drops is disposed through _VCL_ReleaseCanny, and the last one in ___Destroy.
 		/// </summary>
 		HoughCanny __m_VCL_Canny;
 		[ DesignerSerializationVisibility( DesignerSerializationVisibility.Visible ), Browsable( true ), Editor( typeof( Ixvotix.Design.VisionLab.LocalPropertyEditor ), typeof( UITypeEditor ) ), Description( "Canny operation parameters." ) ]
@@ -455,18 +456,62 @@
 		{
 			get { return __m_VCL_Canny; }
 			// The given instance is not stored: a new HoughCanny is built with this component as
-			// container under the name "Canny", taking its settings from value.
-			set { __m_VCL_Canny = new HoughCanny( this, "Canny", value ); }
-		}
-
+			// container under the name "Canny", taking its settings from value. The previous
+			// child is disposed first, so only one child stays bound under "Canny". Assigning
+			// the current child back keeps it as it is.
+			set
+			{
+				if( ( value != null ) && object.ReferenceEquals( value, __m_VCL_Canny ) )
+					return;
+
+				_VCL_ReleaseCanny();
+				__m_VCL_Canny = new HoughCanny( this, "Canny", value );
+			}
+		}
+
+		/// <summary>
+		/// Same lifetime rules as __m_VCL_Canny, released through _VCL_ReleaseResolution.
+		/// </summary>
 		HoughResolution __m_VCL_Resolution;
 		[ DesignerSerializationVisibility( DesignerSerializationVisibility.Visible ), Browsable( true ), Editor( typeof( Ixvotix.Design.VisionLab.LocalPropertyEditor ), typeof( UITypeEditor ) ), Description( "Resolution in pixels and angles in radians for the lines to be detected." ) ]
 		public HoughResolution Resolution
 		{
 			get { return __m_VCL_Resolution; }
 			// A fresh HoughResolution bound under "Resolution" copies value's settings by the
-			// copy-constructor rules; a null value yields one with nothing copied.
-			set { __m_VCL_Resolution = new HoughResolution( this, "Resolution", value ); }
+			// copy-constructor rules; a null value yields one with nothing copied. The previous
+			// child is disposed first, and assigning the current child back keeps it as it is.
+			set
+			{
+				if( ( value != null ) && object.ReferenceEquals( value, __m_VCL_Resolution ) )
+					return;
+
+				_VCL_ReleaseResolution();
+				__m_VCL_Resolution = new HoughResolution( this, "Resolution", value );
+			}
+		}
+
+		/// <summary>
+		/// Detaches the current Canny child and disposes it. The field is cleared before Dispose
+		/// runs, so if building a replacement fails it never points at a disposed object.
+		/// </summary>
+		void _VCL_ReleaseCanny()
+		{
+			HoughCanny Temp = __m_VCL_Canny;
+			__m_VCL_Canny = null;
+			if( Temp != null )
+				Temp.Dispose();
+		}
+
+		/// <summary>
+		/// Detaches the current Resolution child and disposes it, clearing the field first for the
+		/// same reason as _VCL_ReleaseCanny.
+		/// </summary>
+		void _VCL_ReleaseResolution()
+		{
+			HoughResolution Temp = __m_VCL_Resolution;
+			__m_VCL_Resolution = null;
+			if( Temp != null )
+				Temp.Dispose();
 		}
 
 		[ DesignerSerializationVisibility( DesignerSerializationVisibility.Visible ), Browsable( true ), Editor( typeof( Ixvotix.Design.VisionLab.LocalPropertyEditor ), typeof( UITypeEditor ) ), Description( "Threshold for the Hough transformation." ) ]
@@ -501,11 +546,15 @@
 
 		/// <summary>
 		/// Children are created with this component as container, so they start with storage only
-		/// if this component reports storage at that moment.
+		/// if this component reports storage at that moment. A derived class's own
+		/// _VCL_InitializeDefaults runs this again after the BasicHoughLines constructor already
+		/// has, so children from an earlier call are disposed before fresh ones are created.
 		/// </summary>
 		protected void _VCL_InitializeDefaults( [ MarshalAs( UnmanagedType.U1 ) ] bool FormInitSection )
 		{
+			_VCL_ReleaseCanny();
 			__m_VCL_Canny = new HoughCanny( this, "Canny" );
+			_VCL_ReleaseResolution();
 			__m_VCL_Resolution = new HoughResolution( this, "Resolution" );
 			base._VCL_InitializeDefaults( FormInitSection );
 		}
@@ -566,8 +615,9 @@
 		}
 
         /// <summary>
-        /// Disposes storage first, then the Canny and Resolution children; the null checks cover
-        /// construction that failed before the children were created.
+        /// Disposes storage first, then the Canny and Resolution children through their release
+        /// helpers, which clear the fields so the getters return null afterwards; a child missing
+        /// because construction failed is skipped.
         /// </summary>
         void ___Destroy()
         {
@@ -578,13 +628,8 @@
 				if( ADisposable != null )
 					ADisposable.Dispose();
 			}
-			HoughCanny Temp = __m_VCL_Canny;
-			if( Temp != null )
-				Temp.Dispose();
-
-			HoughResolution TempResolution = __m_VCL_Resolution;
-			if( TempResolution != null )
-				TempResolution.Dispose();
+			_VCL_ReleaseCanny();
+			_VCL_ReleaseResolution();
 		}
 
 		/// <summary>
